The end-date periods in the "my opportunities" widget can be counted from the wrong day. The dates behind them are fixed when the widget starts, so a desk left open past midnight, a weekend or a month end keeps filtering by the old day. On Sundays "this week" also already reaches to the following Sunday and "next week" skips a week, although on every other day weeks run Monday to Sunday. Every refresh should use the periods of the current day, with Sunday closing its own week. Users otherwise overlook opportunities that are about to end. Month bounds should keep their meaning.

The period filters go wrong in two ways, and both come from how the day is turned into date bounds. Init reads DateTime.Today, works out every bound, bakes the formatted dates into SQL predicates and stores them in periodFilterConditions. GetItems then only looks up the stored text by filterPeriodKind. Nothing in that path looks at the calendar again, so the predicates describe the day on which Init ran, however much later the query is sent.

The second fault is in the week arithmetic. thisWeeksStart steps back by the numeric DayOfWeek, which is 0 for Sunday, so it always lands on a Sunday. The ThisWeek bound is seven days after that, and NextWeek runs from plus 8 to plus 14, that is from a Monday to a Sunday. So the ranges themselves treat a week as Monday to Sunday, while the anchor treats Sunday as the first day. The two views agree from Monday to Saturday and disagree on Sunday, when the anchor has already jumped ahead.

Concrete dates make this plain. On Sunday 9 June 2024 the present code takes 9 June as the start, lets ThisWeek reach to 16 June and gives NextWeek 17 to 23 June. One day earlier the start is 2 June, ThisWeek ends on 9 June and NextWeek is 10 to 16 June. An opportunity ending on Wednesday 12 June therefore counts as next week on Saturday and as this week on Sunday, although the week has not turned yet. With the corrected anchor Sunday yields 3 June, ThisWeek ends on 9 June and NextWeek is 10 to 16 June, the same as on Saturday.

For an ordinary weekday the result must not move. On Wednesday 12 June 2024 the present start is Sunday 9 June, ThisWeek ends on 16 June and NextWeek is 17 to 23 June. The new start is Monday 10 June, because Wednesday is 3, and 3 plus 6 modulo 7 is 2. Six days on is 16 June, and plus 7 to plus 13 is again 17 to 23 June. The offsets shrink by one because the anchor moves forward by one, and the two cancel out on every day but Sunday.

The stale case is just as easy to follow. If the widget starts on Friday 14 June 2024 and is still open on Monday 17 June, ThisWeek still means up to 16 June, and an opportunity ending on 19 June sits under NextWeek. When the day is read at query time, Monday gives ThisWeek up to 23 June and NextWeek 24 to 30 June. Month ends suffer more: a widget started on 31 May keeps June as NextMonth on 1 June, while the right answer by then is July, with Later beginning on 1 August.

I want the predicates built where they are used. GetItems asks for them with DateTime.Today and picks the entry for the requested period, so there is no stored state left that can age. The alternative is to keep the field, remember the date it was built for and rebuild when that date differs. That saves a handful of string replacements next to a database query, and pays for it with a second piece of state that has to stay in step. A timer at midnight would be worse still, because it needs a lifetime of its own.

Once the predicates are no longer prepared up front, the Init override has nothing to do except forward to the base class, so I let it go and the inherited method answers the same call with the same arguments. The date calculation keeps its place in the class but becomes a private static method that takes the business item and the day. The day comes in as an argument, so all bounds derive from one value. At present Init reads DateTime.Today twice, and a call straddling midnight could in theory mix two days.

The local names deserve attention as well, since they hide the week fault. Today nextWeeksEnd holds the end of the current week, and nextWeeksStart holds the end of the next one. If I correct the anchor and leave those names, the next reader has to redo this whole analysis. I rename them to say what they hold and give the start of next week a variable of its own instead of an offset inside the dictionary.

I keep the dictionary and its four keys rather than turning it into a switch. The lookup by filterPeriodKind then behaves as it does now, including for a value that has no entry, and the NextMonth and Later entries stay exactly as they are. ThisWeek also keeps its open lower side, so overdue opportunities still show up there.

One thing I leave alone on purpose. Between the Sunday that ends next week and the first day of next month there can be days that no period covers, for example 20 June when today is 3 June. Closing that gap means deciding what NextMonth or Later should stand for, which is a question about the meaning of the filters and not about counting from the right day.

For the rest of the program little changes. The container registers this controller for IMyOpportunitiesController, and neither the constructor nor that interface is affected. If formatting a date fails, the failure now surfaces when items are requested and no longer during initialisation. GetItems already relies on BusinessItem for the current user's ID, so using it for the dates asks for nothing new.

Tests should pin the bounds for fixed days: a Sunday, the Monday after it, a midweek day and the last day of a month. The Sunday check matters most, namely that ThisWeek ends on that very day and NextWeek starts on the day after. Because the calculation depends only on its arguments, such checks need no clock, though the method is private and would have to be opened to the test project or reached through GetItems. A second check should query twice with the day changing in between and expect the bounds to move.

@@ -1,11 +1,11 @@
 /*
  * Builds the "my opportunities" desk widget. It lists the projects of the opportunity business
  * object whose execution person is the current portal user, and filters them by an end-date period
- * and optionally by a status dimension. Init first builds one SQL predicate per period filter from
- * today's date and then hands over to the base controller. GetDesktopItem initialises the view
- * with a MyOpportunitiesViewInfo made by GetInfo. That info carries delegates back into GetItems,
- * OpenItem, CreateItem and the widget-settings helpers. GetItems indexes periodFilterConditions,
- * so queries only work after Init has assigned it.
+ * and optionally by a status dimension. GetDesktopItem initialises the view with a
+ * MyOpportunitiesViewInfo made by GetInfo. That info carries delegates back into GetItems,
+ * OpenItem, CreateItem and the widget-settings helpers. GetItems builds the SQL predicates of the
+ * period filters from the current date on every call, so the periods move on with the calendar
+ * while the desk stays open.
  */
 namespace Nortavex.Business.Common.Explorer.DesktopItemControllers.MarketingAndSales
 {
@@ -48,11 +48,6 @@
         private readonly string WidgetSettingsKey = "MyOpportunities_WidgetUserSetting";
 
         /// <summary>
-        ///     The period filter queries.
-        /// </summary>
-        private IDictionary<MyOpportunityPeriodFilter, string> periodFilterConditions;
-
-        /// <summary>
         ///     Initializes a new instance of the <see cref="MyOpportunitiesController" /> class.
         /// </summary>
         /// <param name="desktopItem">The desktop item.</param>
@@ -85,27 +80,31 @@
             };
         }
 
-        /// <inheritdoc />
-        public override async Task<IDesktopItemController<MyOpportunitiesViewInfo>> Init(
+        /// <summary>
+        ///     Gets one SQL predicate on the project end date per period filter.
+        /// </summary>
+        /// <param name="businessItem">The business item whose portal formats the dates.</param>
+        /// <param name="today">The day from which all periods are counted.</param>
+        private static IDictionary<MyOpportunityPeriodFilter, string> GetPeriodFilterConditions(
             BusinessItem businessItem,
-            DesktopItemDataProvider dataProvider)
+            DateTime today)
         {
             // All period bounds are whole days derived from today. The SQL side compares against
             // CAST(Project_DateEnd AS DATE), so times of day play no part.
-            DateTime now = DateTime.Today;
-            // DayOfWeek counts Sunday as 0, so this steps back to the Sunday of the current week.
-            // On a Wednesday (value 3) it goes back three days; on a Sunday it stays on today.
-            DateTime thisWeeksStart = now.AddDays(-(int)DateTime.Today.DayOfWeek);
-            // Seven days after that Sunday, which is the following Sunday. It is the inclusive
-            // upper bound of the ThisWeek filter.
-            DateTime nextWeeksEnd = thisWeeksStart.AddDays(7);
-            // Fourteen days after the current week's Sunday. It is used as the END_DT of the
-            // NextWeek range, whose START_DT is the same Sunday plus 8, the Monday after next
-            // Sunday.
-            DateTime nextWeeksStart = thisWeeksStart.AddDays(14);
+            // Weeks run from Monday to Sunday, but DayOfWeek counts Sunday as 0. Adding 6 modulo 7
+            // turns that into the number of days since Monday: a Wednesday (value 3) goes back two
+            // days, a Monday stays on today and a Sunday goes back six days.
+            DateTime thisWeeksStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            // The Sunday that closes the current week, which is today itself on a Sunday. It is
+            // the inclusive upper bound of the ThisWeek filter.
+            DateTime thisWeeksEnd = thisWeeksStart.AddDays(6);
+            // Monday and Sunday of the following week. They are the inclusive bounds of the
+            // NextWeek filter, which therefore follows ThisWeek without a gap or an overlap.
+            DateTime nextWeeksStart = thisWeeksStart.AddDays(7);
+            DateTime nextWeeksEnd = thisWeeksStart.AddDays(13);
             // Moving one month ahead and then taking day 1 gives the first day of the month after
             // the current one, whatever today's day number is.
-            DateTime nextMonthStart = now.AddMonths(1);
+            DateTime nextMonthStart = today.AddMonths(1);
             DateTime monthStart = new DateTime(nextMonthStart.Year, nextMonthStart.Month, 1);
             // One month after the first, minus one day, gives the last day of that month, whether
             // it has 28, 29, 30 or 31 days.
@@ -121,27 +120,26 @@
             // One predicate per MyOpportunityPeriodFilter value. These four keys must match the
             // ones offered in FilterPeriodCaptions, because GetItems indexes this dictionary with
             // the caption the view passes back.
-            this.periodFilterConditions =
-                new Dictionary<MyOpportunityPeriodFilter, string>()
+            return new Dictionary<MyOpportunityPeriodFilter, string>()
                     {
                         {
                             MyOpportunityPeriodFilter.ThisWeek,
                             "CAST(Project_DateEnd AS DATE) <= END_DT".Replace(
                                 "END_DT",
                                 businessItem.Portal.DBHelper.GetTimeStamp(
-                                    nextWeeksEnd,
+                                    thisWeeksEnd,
                                     DateFormat.ShortDate))
                         },
                         {
                             MyOpportunityPeriodFilter.NextWeek, filter.Replace(
                                                                         "START_DT",
                                                                         businessItem.Portal.DBHelper.GetTimeStamp(
-                                                                            thisWeeksStart.AddDays(8),
+                                                                            nextWeeksStart,
                                                                             DateFormat.ShortDate))
                                                                     .Replace(
                                                                         "END_DT",
                                                                         businessItem.Portal.DBHelper.GetTimeStamp(
-                                                                            nextWeeksStart,
+                                                                            nextWeeksEnd,
                                                                             DateFormat.ShortDate))
                         },
                         {
@@ -163,10 +161,6 @@
                                 businessItem.Portal.DBHelper.GetTimeStamp(someFutureDate, DateFormat.ShortDate))
                         }
                     };
-
-            // Base initialisation runs only after the period predicates exist, so any load it
-            // triggers can already build its query.
-            return await base.Init(businessItem, dataProvider);
         }
 
         /// <summary>
@@ -323,6 +317,11 @@
             MyOpportunityPeriodFilter filterPeriodKind,
             long filterStatusKindId)
         {
+            // The period is counted from the day of this query, not from the day the desk was
+            // opened, so a widget that stays open overnight does not keep yesterday's bounds.
+            string periodCondition =
+                GetPeriodFilterConditions(this.BusinessItem, DateTime.Today)[filterPeriodKind];
+
             // A status of 0 adds nothing. Any other ID adds an equality test ending in "and", so
             // that it chains into the personnel clause that follows in the WHERE text.
             string condition = filterStatusKindId == 0
@@ -351,7 +350,7 @@
                     where 
                     Project_BOID = {Constants.Projects.Objects.Opportunity.Id}
                     and
-                    ({this.periodFilterConditions[filterPeriodKind]}) and
+                    ({periodCondition}) and
                      {condition}
                     Project_Execution_Personnel_ID = {BusinessItem.Portal.User.ID} 
                     ";
